A failure on one platform currently ruins the profile stat sync for the other. If Xbox360 is refused a ticket, the shared login details are wiped before PS3 is tried. If a download throws, or a single stat has a non-integer Id, the whole sync aborts and nothing is uploaded.

Each platform should be tried with the same login, and whatever can be read should still be uploaded. Platform failures should be logged instead of thrown to the caller, and a stat with a bad Id logged and left out. A refused login should still be forgotten, but only after every platform has been tried.

The header comment promises that a failure on one platform is logged and does not stop the other. The loop keeps that promise only in the narrowest sense: when no valid ticket comes back it logs an error and moves on to the next entry in the list. What it moves on with is already damaged, and every failure that arrives as an exception escapes the loop altogether. I want the code to do what the comment says.

The first cause sits in CreateAuthenticationTicket. When the ticket is null or invalid, it calls ClearLoginDetails on the shared config, saves it and returns null. The very next pass of the loop calls the same method for PS3, and that method takes its login from the same config object. So a refusal for Xbox360, which is first in the list, decides the outcome for PS3 as well, even if the account is perfectly good there.

Take an account that is accepted for PS3 but not for Xbox360. Under the present lines the Xbox360 attempt uses the real login, fails, and wipes it; the PS3 attempt then runs with whatever the config holds after clearing, presumably blanks, and probably fails too. Under the new lines the PS3 attempt gets the same login that Xbox360 got, receives its ticket, and its definitions reach the merge. Only then are the login details cleared.

The second cause is that nothing in the loop catches anything. GetProfileStatDefinitions reads a response and parses XML, and either step can throw. An exception during the Xbox360 pass means PS3 is never attempted. One during the PS3 pass is just as wasteful: the Xbox360 definitions already sitting in defs are thrown away, because control never gets to the defs.Any() check below the loop.

The third cause is the smallest trigger with the largest effect. The Id attribute goes through int.Parse, so a single unreadable value raises a FormatException, or an OverflowException if the number is too large. Suppose Xbox360 reports Ids "10", "x11" and "12", and PS3 reports "12" and "13". Today the second element ends the entire sync. With the new lines "x11" is logged and skipped, defs ends up with 10 and 12 from Xbox360 and 13 from PS3, and those three are there to be sent.

For the login I considered copying the username and password into locals before the loop and passing them along. That would leave the clearing where it is, but the config would still be blank while the second platform is being handled, and the metadata service may well draw on that config too. It would also ignore any update the config receives during a ticket request. Postponing the clearing is simpler: the loop records that a ticket was refused, and after the last platform the config is cleared and saved once.

The rule for when to forget the login stays the same: any refused ticket leads to cleared details, even if the other platform succeeded. I could argue that one success proves the login right, but that is a policy question and not part of this problem. The order relative to the upload also stays, with the clearing done before defs is examined, so a failing upload cannot leave a refused login stored.

Saving needs a little thought. At present a refused attempt saves the config immediately, after wiping it. If I kept a save there without the wipe, I would be writing a refused login to storage for no reason, so a refused attempt now saves nothing by itself. A valid ticket still saves at once. If Xbox360 is refused and PS3 accepted, the PS3 save briefly stores the login, and the save after the loop then replaces it with the cleared state.

For exceptions I put one catch around ticket creation, download and parsing for a single platform, and I catch Exception and not a list of types. The failures here come from several layers, network, stream and XML among them, and the reaction is identical for all. An exception is not treated as a refused login, though: a timeout says nothing about the credentials, and today a throwing request does not clear them either. The merge stays outside the try, as it has nothing platform-specific that can fail.

The catch alone would save the other platform from a bad Id, but it would still discard every good stat in the same response. That is why the Id gets its own int.TryParse, which accepts the same text as the int.Parse overload it replaces. Elements lacking one of the five attributes are already passed over, so skipping one more kind of unusable element fits. I log this one with its name and value, since a malformed Id points to a mistake somebody has to correct at the source.

Once exceptions are swallowed, the profiling calls matter. Profile is opened before the download and ProfileEnd is called after it, so a throw leaves the section open. Until now that hardly counted, because the sync was over anyway. Now the loop carries on and would start the PS3 section inside an unfinished Xbox360 one, so ProfileEnd moves into a finally block.

There is one visible change for callers. The console program builds the processor with its server and calls SyncProfileStatDefinitions, which hands back nothing, so until now an exception was its only sign that a download broke. After this, such failures appear as error entries in the log. If both platforms fail, defs is empty and the method takes the same path it already takes when both tickets are refused. Whether anything around that call relies on the exception should still be checked.

Two assumptions also deserve a look. Uploading the definitions of only one platform becomes more common, and the server probably copes, since a refused ticket can already lead to a partial set; still, it is worth confirming that it does not treat absent definitions as deletions. And if something refills blank login details by asking the user, a refusal for Xbox360 no longer triggers that before PS3. Keeping the same login for both platforms is what the task asks for, so I accept that.

Tests should pin down the login first: with Xbox360 refused, the PS3 request must carry the original username and password, and the config must be cleared and saved before the upload. Next, a download that throws for either platform must leave the other one's definitions intact and let the method return normally, without clearing the login. Finally, a response mixing good and bad Ids must yield only the good ones, and an Id shared by both platforms must still keep the Xbox360 definition. The ticket and metadata services are constructed inside the method, so reaching these cases probably takes a fake service behind them.

@@ -4,8 +4,9 @@
  * authorizes a metadata read, and the XML response is parsed into definition DTOs. These are
  * merged into a dictionary keyed by TellavoId and then uploaded through ProfileStatClient in one
  * UpdateDefinitions call. The shared config object supplies the credentials and game title and is
- * saved after every ticket attempt; its login details are cleared when an attempt fails. A failure
- * on one platform is logged and does not stop the other.
+ * saved after every valid ticket; once all platforms have been tried, its login details are cleared
+ * and it is saved again if any of them was refused a ticket. A failure on one platform is logged
+ * and does not stop the other; a stat whose Id is not an integer is logged and left out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         protected ILog m_log;
         /// <summary>
         /// Shared by every ticket request: it supplies the username, password and game title, and
-        /// it is written back after each login attempt.
+        /// it is written back after each valid ticket, and once more without its login details after
+        /// the last platform if any platform was refused a ticket.
         /// </summary>
         protected IROSConfig m_tellavoConfig;
         protected IServer m_server;
@@ -68,34 +70,61 @@
             platforms.Add(TELLAVOPlatform.Xbox360);
             platforms.Add(TELLAVOPlatform.PS3);
 
+            // Set when a platform is refused a ticket. All platforms share the same login details, so
+            // these stay in the config until the last platform has been tried.
+            bool loginRefused = false;
+
             foreach (TELLAVOPlatform platform in platforms)
             {
-                // Create an authentication ticket for the current platform.
-                AuthTicket ticket = CreateAuthenticationTicket(authService, platform);
-                // CreateAuthenticationTicket already returns null for an invalid ticket, so both
-                // cases land here; the platform is skipped and the loop goes on to the next one.
-                if (ticket == null || !ticket.IsValid)
-                {
-                    m_log.Error("Failed to get valid TELLAVO authentication ticket for {0}.", platform);
-                }
-                else
-                {
+                IList<ProfileStatDefinitionDto> latestDefs;
+                // Anything thrown while a platform is authenticated, read or parsed costs only that
+                // platform; what the other one delivers is still merged and uploaded.
+                try
+                {
+                    // Create an authentication ticket for the current platform.
+                    AuthTicket ticket = CreateAuthenticationTicket(authService, platform);
+                    // CreateAuthenticationTicket returns null for a missing or an invalid ticket.
+                    if (ticket == null)
+                    {
+                        m_log.Error("Failed to get valid TELLAVO authentication ticket for {0}.", platform);
+                        loginRefused = true;
+                        continue;
+                    }
+
                     m_log.Debug("Ticket received for {0}.", platform);
                     m_log.Profile("Retrieving definitions for {0}", platform);
-                    IList<ProfileStatDefinitionDto> latestDefs = GetProfileStatDefinitions(profileStatService, ticket);
-                    m_log.ProfileEnd();
-
-                    foreach (ProfileStatDefinitionDto def in latestDefs)
-                    {
-                        // Platforms are processed Xbox360 then PS3, and the first definition seen
-                        // for a TellavoId wins, so a PS3 definition sharing an Xbox360 id is dropped
-                        // rather than overwriting it.
-                        if (!defs.ContainsKey(def.TellavoId))
-                        {
-                            defs[def.TellavoId] = def;
-                        }
-                    }
-                }
+                    try
+                    {
+                        latestDefs = GetProfileStatDefinitions(profileStatService, ticket);
+                    }
+                    finally
+                    {
+                        m_log.ProfileEnd();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    m_log.Error("Failed to retrieve profile stat definitions for {0}: {1}", platform, ex.Message);
+                    continue;
+                }
+
+                foreach (ProfileStatDefinitionDto def in latestDefs)
+                {
+                    // Platforms are processed Xbox360 then PS3, and the first definition seen
+                    // for a TellavoId wins, so a PS3 definition sharing an Xbox360 id is dropped
+                    // rather than overwriting it.
+                    if (!defs.ContainsKey(def.TellavoId))
+                    {
+                        defs[def.TellavoId] = def;
+                    }
+                }
+            }
+
+            // Done before the upload, so that a failing upload cannot leave a refused login stored.
+            if (loginRefused)
+            {
+                this.m_tellavoConfig.ClearLoginDetails();
+                this.m_tellavoConfig.Save(true);
             }
 
             // If no platform produced a definition, nothing is sent to the server.
@@ -125,19 +154,16 @@
             this.m_log.Message("Creating authentication ticket for {0}, {1}.", this.m_tellavoConfig.GameTitle, platform);
             AuthTicket authTicket = authService.CreateTicket(this.m_tellavoConfig.Username, this.m_tellavoConfig.Password,
                 this.m_tellavoConfig.GameTitle, platform);
-            // On failure the config's login details are cleared and the config is saved, and null
-            // is returned so the caller skips this platform.
+            // On failure null is returned so the caller skips this platform. The config is not
+            // touched here, because the remaining platforms log in with the same details; the
+            // caller clears them after the last one.
             if (authTicket == null || !authTicket.IsValid)
             {
-                this.m_tellavoConfig.ClearLoginDetails();
-                this.m_tellavoConfig.Save(true);
-                authTicket = null;
-            }
-            else
-            {
-                // A valid ticket also saves the config, but the login details are left in place.
-                this.m_tellavoConfig.Save(true);
-            }
+                return null;
+            }
+
+            // A valid ticket saves the config with the login details in place.
+            this.m_tellavoConfig.Save(true);
             return authTicket;
         }
 
@@ -167,13 +193,21 @@
                         XAttribute commentAttr = statElem.Attribute("Comment");
 
                         // A Stat element missing any of the five attributes is skipped without a
-                        // log entry. A present but non-integer Id makes int.Parse throw out of
-                        // this method.
+                        // log entry. One whose Id is not an integer is logged and skipped, so the
+                        // other stats in the response are still returned.
                         if (idAttr != null && nameAttr != null && typeAttr != null && defaultAttr != null && commentAttr != null)
                         {
+                            int tellavoId;
+                            if (!int.TryParse(idAttr.Value, out tellavoId))
+                            {
+                                m_log.Error("Skipping profile stat {0}, its Id '{1}' is not a valid integer.",
+                                    nameAttr.Value, idAttr.Value);
+                                continue;
+                            }
+
                             profileStatDefinitions.Add(new ProfileStatDefinitionDto()
                             {
-                                TellavoId = int.Parse(idAttr.Value),
+                                TellavoId = tellavoId,
                                 Name = nameAttr.Value,
                                 Type = typeAttr.Value,
                                 DefaultValue = defaultAttr.Value,
@@ -188,7 +222,8 @@
                 }
             }
 
-            // The list is empty when the stream was null or no complete Stat element was found.
+            // The list is empty when the stream was null or no complete Stat element with an integer
+            // Id was found.
             return profileStatDefinitions;
         }
     }
